The countdown manager can start countdowns but can never get rid of them. A cancelled countdown can only be faked by restarting it with zero seconds. Expired entries stay in memory, in the per-frame update and in storage forever, and every later save rewrites all of them. Callers need two things. The first is a way to cancel a single countdown on a given clock. The second is a way to purge all countdowns that have already run out. Both must keep the stored data in step. Each of the four places that pick the clock should use one shared rule, so the new operations agree with `CountDown` about when a countdown is over.

Today `StartCountDown` builds a composite key such as "LuckyDrawCountDown_Local". It stores the end time, remaining span and clock type in three dictionaries, rebuilds the `keys` list that `Update` walks, and calls `Save`. Apart from the remove-then-add inside `StartCountDown` when a countdown is restarted, nothing in the class ever takes an entry out again. `Save` writes every entry in `m_countDownEndTimeMap` as "key|ticks", and `Load` reads every one of them back. So once a name has been used on a clock, it lives in storage for the life of the install.

Here is a concrete case. `StartCountDown("LuckyDrawCountDown", 60)` at 12:00 local time stores an end time of 12:01. At 12:05, `CountDown` returns false because the end time minus now is not positive. `GetCountDownValue` returns minus four minutes. `GetCountDownStr` formats Hours 0, Minutes -4 and Seconds 0 as "00:-04:00". The entry is still saved with every other `StartCountDown`, and `Update` still recomputes it every frame. A caller that wants to cancel the lucky draw wait has no proper call for it. The best it can do is restart with zero seconds, which leaves an entry whose end time equals the start time and which stays stored just the same.

I want two explicit operations. `StopCountDown(key, type)` removes one countdown. It returns true if the countdown existed and false if it did not or if the manager is not loaded yet. `ClearExpired()` removes every countdown whose end time is no longer ahead of its clock and returns how many it removed. Both remove the entry from all three dictionaries, rebuild `keys`, and call `Save` so storage matches memory. `StopCountDown` takes the same key-plus-type shape as `CountDown` and `GetCountDownStr`, so a caller that started "HalloweenAdsCountDown" on the Local clock stops it the same way.

I deliberately do not purge automatically in `Load` or `Update`. Callers today can see an expired countdown. `GetCountDownValue` documents that an expired countdown returns its own negative span, as distinct from `TimeSpan.MinValue` for unknown keys. Removing entries behind the caller's back would silently turn the first answer into the second. Making purge a call the owner chooses keeps every existing result as it is. After a purge, the example above changes in the expected way. `GetCountDownValue` now returns `TimeSpan.MinValue`, `GetCountDownStr` returns "00:00:00", and the stored string no longer contains "LuckyDrawCountDown_Local".

"Expired" has to mean exactly what `CountDown` means, or the two would disagree at the boundary. `CountDown` treats a countdown as running only while the end time minus now has `TotalSeconds > 0`. So `ClearExpired` removes an entry when that value is `<= 0`. A countdown that ends at exactly the current instant counts as finished for both. "Now" must also come from the same clock. At present that choice is a switch over `CountDownType`, copied into `StartCountDown`, `CountDown` and `Load`, plus an equivalent if/else chain in `Update`. A fifth copy in `ClearExpired` would be one more chance for the Server branch to drift from the others. So I pull the choice into one private `GetNow(CountDownType)` and use it everywhere.

`GetNow` has to reproduce the existing switches exactly. Local uses `GlobalVars.TimeNow`. LocalUTC uses `GlobalVars.TimeUtcNow`. Server uses `GlobalVars.TimeNow.AddSeconds(m_ServerToLocalInterval)`. Anything else gives `DateTime.MinValue`, which is what the switches in `StartCountDown` and `CountDown` left in `dateTime` for the default branch. For those two methods the replacement is therefore a straight equivalence.

`Update` and `Load` need more care, because their default handling differs from a plain MinValue. `Update`'s if/else chain does nothing for an unrecognised type. The only way such a key reaches `keys` is through `StartCountDown` with a cast value outside the enum. There the stored span is already the end time minus `DateTime.MinValue`, so recomputing it through `GetNow` gives the same span. Replacing the chain with one assignment changes nothing.

`Load` is different. `Enum.Parse` accepts a numeric string, so a stored key like "x_5" parses to an undefined `CountDownType`. The current switch then adds nothing to `m_countDownMap`. That keeps the key out of `keys`, so `Update` never visits it, even though its end time and type are still recorded. To keep that, I guard the single new line with `Enum.IsDefined` rather than letting `GetNow` produce a huge span against MinValue.

Undefined types matter inside `ClearExpired` as well. Against MinValue they would almost never look expired, but I skip them explicitly rather than lean on that arithmetic. `ClearExpired` also looks up the type with `TryGetValue` rather than the indexer. In `Load`, the end time is added before `Enum.Parse` runs, so a parse failure can leave an end time with no type. Such a state only arises from an exception that leaves `needInit` true, but the purge should not throw on it anyway.

The removal in `ClearExpired` runs in two passes. First it collects the expired keys while enumerating `m_countDownEndTimeMap`, then it removes them, because changing a `Dictionary` during a foreach throws. If nothing is expired, it returns 0 without calling `Save`, so a no-op purge does not rewrite storage. `StopCountDown` checks existence against `m_countDownEndTimeMap`, the map that `Save` persists. It removes from all three maps unconditionally, because `Remove` on a missing key is harmless.

Rebuilding `keys` after each removal matters for `Update`. It walks `keys` by index and uses the indexer on `m_countDownTypeMap` and `m_countDownEndTimeMap`. A stale key would make the next frame throw `KeyNotFoundException`. Neither new method runs while `Update` is iterating, since `Update` calls nothing back into user code, so a fresh list is enough.

Both new methods honour `needInit` the same way the existing queries do. Before `Load` they do nothing: `StopCountDown` returns false and `ClearExpired` returns 0. Even without that guard, a purge before `Load` would find the maps empty and return without saving anything. I do not reject underscores in `StopCountDown` the way `StartCountDown` does. `CountDown` and `GetCountDownStr` do not reject them either. A key containing an underscore could never have been started, so the lookup simply fails and the call returns false.

Comments need mending too. The comment on `keys` says it is rebuilt after each `StartCountDown` and `Load`, which stops being complete once stop and purge rebuild it as well. The header says spans go negative once a countdown expires, and it should now add that they stay until purged and name the two new operations. The stored format is untouched: still comma-separated "key|ticks" written by the same `Save`, so existing saved data loads as before.

A test should pin down several things. Start a Local countdown of 1 second, advance past it, and call `ClearExpired`: it should return 1, `CountDown` should be false, `GetCountDownValue` should be `TimeSpan.MinValue`, and the stored string should lack the key. Stopping a running countdown should return true. A second stop should return false. The same name on the Server clock should be unaffected by stopping it on Local. Loading a stored "x_5|ticks" entry should still leave it out of `Update`.

@@ -4,7 +4,9 @@
  * per clock. End times are persisted to DB as comma-separated "key|ticks" pairs. Load must run
  * first, because until then every public query returns a default and StartCountDown refuses.
  * Update recomputes each remaining span from its end time, so spans go negative once a countdown
- * expires.
+ * expires, and they stay until removed. StopCountDown cancels one countdown and ClearExpired purges
+ * every countdown whose end time has passed; both rewrite the stored end times. All four clock
+ * lookups share GetNow, so "now" means the same thing everywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     private Dictionary<string, CountDownType> m_countDownTypeMap = new Dictionary<string, CountDownType>();
     /// <summary>
     /// Update walks this list by index instead of the dictionary. It is rebuilt after each
-    /// StartCountDown and Load so new keys are picked up.
+    /// StartCountDown, StopCountDown, ClearExpired and Load so it always matches the maps.
     /// </summary>
     private List<string> keys = new List<string>();
     #endregion
@@ -72,22 +74,7 @@
         this.m_countDownEndTimeMap.Remove(key);
         this.m_countDownMap.Remove(key);
         this.m_countDownTypeMap.Remove(key);
-        DateTime dateTime = DateTime.MinValue;
-        switch (type)
-        {
-            case CountDownType.Local:
-                dateTime = GlobalVars.TimeNow;
-                break;
-            case CountDownType.LocalUTC:
-                dateTime = GlobalVars.TimeUtcNow;
-                break;
-            case CountDownType.Server:
-                //LocalTime + Intver = ServerTime
-                dateTime = GlobalVars.TimeNow.AddSeconds(this.m_ServerToLocalInterval);
-                break;
-            default:
-                break;
-        }
+        DateTime dateTime = this.GetNow(type);
 
         this.m_countDownEndTimeMap.Add(key, dateTime.AddSeconds(intervalSecond));
         // The initial remaining span equals intervalSecond exactly, before any Update runs.
@@ -114,22 +101,7 @@
         {
             if (this.m_countDownEndTimeMap.ContainsKey(key))
             {
-                DateTime dateTime = DateTime.MinValue;
-                switch (type)
-                {
-                    case CountDownType.Local:
-                        dateTime = GlobalVars.TimeNow;
-                        break;
-                    case CountDownType.LocalUTC:
-                        dateTime = GlobalVars.TimeUtcNow;
-                        break;
-                    case CountDownType.Server:
-                        //LocalTime + Intver = ServerTime
-                        dateTime = GlobalVars.TimeNow.AddSeconds(this.m_ServerToLocalInterval);
-                        break;
-                    default:
-                        break;
-                }
+                DateTime dateTime = this.GetNow(type);
                 if ((this.m_countDownEndTimeMap[key] - dateTime).TotalSeconds > 0)
                 {
                     return true;
@@ -181,6 +153,74 @@
             return (this.m_countDownMap[key]);
         }
         return TimeSpan.MinValue;
+    }
+
+    /// <summary>
+    /// Cancels one countdown, running or expired, and rewrites storage. Returns false when not
+    /// loaded or when no countdown with this name exists on this clock.
+    /// </summary>
+    public bool StopCountDown(string key, CountDownType type = CountDownType.Local)
+    {
+        if (needInit)
+        {
+            return false;
+        }
+        key = key + "_" + type.ToString();
+        if (!this.m_countDownEndTimeMap.ContainsKey(key))
+        {
+            return false;
+        }
+        this.m_countDownEndTimeMap.Remove(key);
+        this.m_countDownMap.Remove(key);
+        this.m_countDownTypeMap.Remove(key);
+        this.keys = this.m_countDownMap.Keys.ToList();
+        this.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every countdown whose end time is no longer ahead of its clock, using the same
+    /// test as CountDown, and returns how many were removed. Storage is rewritten only when
+    /// something was removed. Returns 0 when not loaded.
+    /// </summary>
+    public int ClearExpired()
+    {
+        if (needInit)
+        {
+            return 0;
+        }
+        List<string> expired = new List<string>();
+        foreach (var d in m_countDownEndTimeMap)
+        {
+            CountDownType type;
+            if (!this.m_countDownTypeMap.TryGetValue(d.Key, out type))
+            {
+                continue;
+            }
+            if (!Enum.IsDefined(typeof(CountDownType), type))
+            {
+                continue;
+            }
+            if ((d.Value - this.GetNow(type)).TotalSeconds <= 0)
+            {
+                expired.Add(d.Key);
+            }
+        }
+        if (expired.Count == 0)
+        {
+            return 0;
+        }
+        foreach (var key in expired)
+        {
+            this.m_countDownEndTimeMap.Remove(key);
+            this.m_countDownMap.Remove(key);
+            this.m_countDownTypeMap.Remove(key);
+        }
+        this.keys = this.m_countDownMap.Keys.ToList();
+        this.Save();
+
+        return expired.Count;
     }
 
     private void Save()
@@ -223,19 +263,10 @@
                     this.m_countDownEndTimeMap.Add(key, new DateTime(pair[1].ToInt64()));
                     // Enum.Parse throws if the second key piece is not a CountDownType name.
                     var theType = (CountDownType)Enum.Parse(typeof(CountDownType), reKey[1]);
-                    switch (theType)
+                    // Types outside the enum get no remaining span, so Update never visits them.
+                    if (Enum.IsDefined(typeof(CountDownType), theType))
                     {
-                        case CountDownType.Local:
-                            this.m_countDownMap.Add(key, this.m_countDownEndTimeMap[key] - GlobalVars.TimeNow);
-                            break;
-                        case CountDownType.LocalUTC:
-                            this.m_countDownMap.Add(key, this.m_countDownEndTimeMap[key] - GlobalVars.TimeUtcNow);
-                            break;
-                        case CountDownType.Server:
-                            this.m_countDownMap.Add(key, this.m_countDownEndTimeMap[key] - GlobalVars.TimeNow.AddSeconds(this.m_ServerToLocalInterval));
-                            break;
-                        default:
-                            break;
+                        this.m_countDownMap.Add(key, this.m_countDownEndTimeMap[key] - this.GetNow(theType));
                     }
 
                     this.m_countDownTypeMap.Add(key, theType);
@@ -256,19 +287,26 @@
             string key = this.keys[i];
             // Each remaining span is recalculated from the stored end time rather than
             // decremented, so frame timing cannot make it drift.
-            if (this.m_countDownTypeMap[key] == CountDownType.Local)
-            {
-                this.m_countDownMap[key] = this.m_countDownEndTimeMap[key] - GlobalVars.TimeNow;
-            }
-            else if (this.m_countDownTypeMap[key] == CountDownType.LocalUTC)
-            {
-                this.m_countDownMap[key] = this.m_countDownEndTimeMap[key] - GlobalVars.TimeUtcNow;
-            }
-            else if (this.m_countDownTypeMap[key] == CountDownType.Server)
-            {
-                //Local + interval = Server
-                this.m_countDownMap[key] = this.m_countDownEndTimeMap[key] - GlobalVars.TimeNow.AddSeconds(this.m_ServerToLocalInterval);
-            }
+            this.m_countDownMap[key] = this.m_countDownEndTimeMap[key] - this.GetNow(this.m_countDownTypeMap[key]);
+        }
+    }
+
+    /// <summary>
+    /// Current time on the given clock. Types outside the enum give DateTime.MinValue.
+    /// </summary>
+    private DateTime GetNow(CountDownType type)
+    {
+        switch (type)
+        {
+            case CountDownType.Local:
+                return GlobalVars.TimeNow;
+            case CountDownType.LocalUTC:
+                return GlobalVars.TimeUtcNow;
+            case CountDownType.Server:
+                //LocalTime + Intver = ServerTime
+                return GlobalVars.TimeNow.AddSeconds(this.m_ServerToLocalInterval);
+            default:
+                return DateTime.MinValue;
         }
     }
 
